Committing a grid edit clears the row sort, but undoing or redoing that edit does not. If the user sorts again in between, the grid still claims an order that the restored values may no longer follow. Undo and redo should clear the sort too whenever they change data.

Execute ends the capture and, when ChangeCount is above zero, sets Rows.Sort to RowSort.Empty with HoldSort raised around the assignment. Undo and Redo only call ReverseChanges and swap the two capture fields. They change cell values just as the original edit did, yet they leave Rows.Sort alone. The sort is probably dropped after an edit because the new values need not fit the order any more, and that argument holds equally for a reversal.

Take one cell changed from 5 to 9. Execute sees a ChangeCount of 1 and empties the sort. The user then sorts by that column and undoes the edit. At present the cell goes back to 5 and the chosen sort stays set, although the row may now sit in the wrong place. With the new behaviour the same undo ends with Rows.Sort equal to RowSort.Empty. An edit that recorded 0 changes leaves the sort alone in Execute, and should do so in Undo and Redo as well.

I move the sort reset into one private method that takes a capture, and call it from all three places, so the condition and the HoldSort handling cannot drift apart. Restoring the sort that was active before the edit would be an alternative, but it would override whatever the user has chosen since, and it could reorder rows during an undo. I clear after the reversal, matching the order in Execute, and pass the capture that ReverseChanges returns. I expect its ChangeCount to count the reversed changes, as the one from EndCapture does; that still has to be checked.

No new null check is needed: _ecUndo is only filled once Execute has gone through _viewUpdate, so a capture to reverse implies a view. The header comment names Execute alone as clearing the sort and has to follow. A test should edit a cell, sort, undo and expect an empty sort, then sort again, redo and expect the same. A second one should confirm that a capture without changes keeps the sort through all three calls.

@@ -1,8 +1,8 @@
 /*
  * Turns an edit made directly in the grid into an undoable command. The public constructor starts
  * an edit capture on the grid's View, so it must run before the edit, and Execute must run after
- * it to end the capture. When changes were recorded, Execute clears the row sort. Undo and Redo
- * then alternate the capture by reversing it.
+ * it to end the capture. Undo and Redo then alternate the capture by reversing it. Each of the
+ * three clears the row sort when its capture holds changes.
  */
 namespace WelmeLio.Core.DynamicTable.GUI.Commands {
    using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -44,13 +44,7 @@
 
       public Boolean Execute(ITarget target, Object[] aobjParams) {
          _ecUndo = _viewUpdate.Source.EndCapture();
-         // The sort is reset to RowSort.Empty only when something changed, with HoldSort set to
-         // true around the assignment and back to false after it.
-         if(_ecUndo.ChangeCount > 0) {
-            _viewUpdate.Rows.HoldSort = true;
-            _viewUpdate.Rows.Sort = RowSort.Empty;
-            _viewUpdate.Rows.HoldSort = false;
-            }
+         ClearSort(_ecUndo);
          // The return value tells whether the edit changed anything.
          return _ecUndo.ChangeCount > 0;
          }
@@ -58,6 +52,7 @@
       public void Undo() {
          if(_ecUndo != null) {
             _ecRedo = _ecUndo.ReverseChanges();
+            ClearSort(_ecRedo);
             _ecUndo = null;
             }
          }
@@ -65,7 +60,20 @@
       public void Redo() {
          if(_ecRedo != null) {
             _ecUndo = _ecRedo.ReverseChanges();
+            ClearSort(_ecUndo);
             _ecRedo = null;
+            }
+         }
+      #endregion
+      #region Private Methods
+
+      void ClearSort(EditCapture ecChanges) {
+         // The sort is reset to RowSort.Empty only when something changed, with HoldSort set to
+         // true around the assignment and back to false after it.
+         if(ecChanges.ChangeCount > 0) {
+            _viewUpdate.Rows.HoldSort = true;
+            _viewUpdate.Rows.Sort = RowSort.Empty;
+            _viewUpdate.Rows.HoldSort = false;
             }
          }
       #endregion
